The shadow reacts to its own movement. Each physics step judges the light's side and distance from wherever the previous step pushed the shadow, so its size drifts after the first step, and a light crossing the shadow's starting point does not flip it until it has also passed the shifted shadow. Side and distance should depend only on the light and the shadow's starting x and y, so that one light setup always gives one shadow. Settled shadows will therefore be somewhat larger than today. A light sitting right on the starting point must still give a finite size.

FixedUpdate writes this object's position and reads that same position back on the next step. modifPos is the current transform position minus the light's, and the left or right test compares the light's x with the current x. Both inputs already contain the shift applied a step earlier, although the scale and the new x are built on initScaleX, initScaleY and initPosX. The output is anchored to the start, while the measurement behind it is not.

The drift shows with the values in the existing comment: start scale 1, altHorizontale 1, intensity 2, coefOmbre 1. I put the shadow's start at x 0 and the light at x -4, with equal y and z. The first step sees distance 4 and gives x scale 1.5 and x position 2, just as the comment promises. The second step sees the shadow at 2, so the distance is 6 and the scale falls to about 1.33, where it stays. Measured from the start, the distance is 4 on every step and the scale holds at 1.5, so the comment becomes true for the steady state and not only for one step.

The side test is worse, because its result depends on history. If that light now moves to x 1, it is to the right of the starting point, but 1 is still less than the shadow's current 2, so the shadow stays at 2. It flips only once the light reaches 2. Coming back, the shadow sits at -2 and the light has to go below -2 before it flips again. Anywhere between, the same light gives two different shadows. Comparing with initPosX puts the shadow at -2 as soon as the light is at 1, and the answer no longer depends on the route taken.

I considered correcting only the comparison, but the distance has the same fault and would keep the size drifting. Subtracting the previous shift from the current position would also work, yet it means remembering the shift and its sign, when the start values are already held. So I build the reference point from initPosX and initPosY. For z I keep the live value, because the present code passes the current z through untouched and never resets it; an object moved in depth should still have that depth counted.

The two outer branches are identical except for the sign of the x shift. Once the side is decided against a fixed point, a single sign of 1 or -1 carries that difference, and the intensity test and both assignments need to exist only once. The strict comparison stays, so a light at exactly the starting x still pushes the shadow left. Zero or negative intensity still sets x and y scale to zero and leaves the position alone.

A fixed reference does create one hazard. Today a light exactly on the shadow divides by zero for one step, giving an infinite scale, and then the shift moves the shadow away and the distance recovers. Without that movement the infinite scale would persist for as long as the light stays there. I therefore put a floor of 0.1 under the distance. With the example values, a light on the starting point gives x scale 21, which is large but finite. Lights further away than 0.1 are unaffected by the floor. The floor is a private constant, so there is no new setting to fill in.

The public fields keep their names, types and defaults, which matters because host/Sound.cs attaches this component in code to a black sprite called Shadow and probably assigns the fields afterwards. What will be noticed is the larger settled size, and any scene tuned by eye may want a higher coefOmbre; that still has to be checked. A test should run several steps with a still light and expect 1.5 and 2 each time, move the light from -4 to 1 and expect x -2 on the next step, and place the light on the start and expect a finite scale.

@@ -3,6 +3,8 @@
  * relative to the scale and position captured at Start. Both scale axes grow by their alt value ×
  * intensity / coefOmbre / distance to the light, and x moves by altHorizontale × intensity /
  * coefOmbre away from the light's side. At zero or negative intensity, x and y scale drop to zero.
+ * The light's side and distance are measured from the x and y captured at Start, not from the
+ * shifted position, and a distance below distanceMin counts as distanceMin.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public int altHorizontale = 1;
     public int altVerticale = 1;
     public int coefOmbre = 1;
+
+    // Keeps the scale finite when the light sits on the shadow's starting point.
+    private const float distanceMin = 0.1f;
 
     private Light light;
     private float initScaleX;
@@ -30,35 +35,27 @@
 
     void FixedUpdate()
     {
-        Vector3 modifPos = this.gameObject.transform.position - lightObject.transform.position;
+        // The shift below moves this object, so measure from where it started (x and y from Start,
+        // z as it is now); otherwise each step would react to the previous one.
+        Vector3 initPos = new Vector3(initPosX, initPosY, this.gameObject.transform.position.z);
+        float distance = Mathf.Max((initPos - lightObject.transform.position).magnitude, distanceMin);
 
         // A light to the left pushes the shadow right, otherwise left; e.g. start scale 1,
         // altHorizontale 1, intensity 2, coefOmbre 1, distance 4 give x scale 1.5 and an x offset
         // of 2.
-        if (lightObject.transform.position.x < this.gameObject.transform.position.x)
+        float sens = lightObject.transform.position.x < initPosX ? 1f : -1f;
+
+        if (light.intensity > 0)
         {
-            if (light.intensity > 0)
-            {
-                this.gameObject.transform.localScale = new Vector3(initScaleX + (altHorizontale * light.intensity / coefOmbre / modifPos.magnitude), initScaleY + (altVerticale * light.intensity / coefOmbre / modifPos.magnitude), this.gameObject.transform.localScale.z);
-                this.gameObject.transform.position = new Vector3(initPosX + (altHorizontale * light.intensity / coefOmbre), initPosY, this.gameObject.transform.position.z);
+            float ombreX = altHorizontale * light.intensity / coefOmbre;
+            float ombreY = altVerticale * light.intensity / coefOmbre;
 
-            }
-            else
-            {
-                this.gameObject.transform.localScale = new Vector3(0, 0, this.gameObject.transform.localScale.z);
-            }
+            this.gameObject.transform.localScale = new Vector3(initScaleX + (ombreX / distance), initScaleY + (ombreY / distance), this.gameObject.transform.localScale.z);
+            this.gameObject.transform.position = new Vector3(initPosX + (sens * ombreX), initPosY, this.gameObject.transform.position.z);
         }
         else
         {
-            if (light.intensity > 0)
-            {
-                this.gameObject.transform.localScale = new Vector3(initScaleX + (altHorizontale * light.intensity / coefOmbre / modifPos.magnitude), initScaleY + (altVerticale * light.intensity / coefOmbre / modifPos.magnitude), this.gameObject.transform.localScale.z);
-                this.gameObject.transform.position = new Vector3(initPosX - (altHorizontale * light.intensity / coefOmbre), initPosY, this.gameObject.transform.position.z);
-            }
-            else
-            {
-                this.gameObject.transform.localScale = new Vector3(0, 0, this.gameObject.transform.localScale.z);
-            }
+            this.gameObject.transform.localScale = new Vector3(0, 0, this.gameObject.transform.localScale.z);
         }
     }
 }
